Every animating character repeats the timed clip-step check on every frame, even when there is nothing left to step. Once the interval has passed without a step, the time difference, the interval lookup and both state tests run again each frame for as long as the character stays in that state, and a clip list is chosen only to be tested for null. With several characters on stage this is steady per-frame waste. The idle part of the check should cost next to nothing, while the clips queued, their timing and the log messages stay exactly as they are.

Update runs once per frame for each character, so whatever it does after the isAnimating test is multiplied by the number of characters and by the frame rate. Today it first switches on aniState to assign one of four name lists to clips. Nothing in the step reads clips as a list: the first branch compares the state and clipIndex, and both branches only run when clips is not null. The switch is really a yes-or-no question about the state.

The larger waste comes after the interval is over. lastClipChange is set to Time.time inside a branch that steps, so if neither branch steps, the time test stays true on the following frames. Each of those frames then computes the difference, looks up the interval and goes through both branch conditions, only to arrive at the same no as before.

That no is stable. The first branch asks for one particular state and a clipIndex below a limit, and the second asks the same with its own state and limit. The clock decides when a step happens, but once it is due, only aniState and clipIndex decide whether there is one. So I can remember the pair for which an overdue check found nothing, and skip the block while the current pair still equals it. This relies on the j.SelectionStream lookups giving the same number for the same argument each time, which is probably so but should be confirmed.

The obvious alternative is a boolean that Update clears and every writer of aniState or clipIndex sets again. I prefer comparing the pair. The program changes the state, resets the animation and chooses the next dance clip through separate calls, and each of those paths would have to remember the flag. A forgotten one would silently freeze a sequence. With the comparison, any change to either value, wherever it comes from, brings the full check back by itself. It also means a restart that lands on the same settled pair does not cause another round of pointless work.

Take a character in DANCE with clipIndex 3, and assume neither branch is meant for DANCE. At present, danceClips is assigned on every frame, and after the interval both branch conditions fail on every frame. With the new lines, the first overdue frame stores DANCE and 3 in settledState and settledIndex, and from the next frame on two comparisons end the matter. If clipIndex then becomes 4, the pair differs, the check runs once more when due, and settles again.

For a state that does step, suppose its limit is 3, its increment is 1 and clipIndex is 2. The overdue frame queues the clip and moves the index to 3 just as it does now, and stepped keeps that frame from being recorded as settled. After another interval the index is no longer below 3, so the present code fails that test on every later frame, while the new code fails it once and stores the pair. Setting the index back to 0 makes the pair differ, so the sequence walks again from there.

The state filter has to survive, since the present switch admits only IDLE, DANCE, HIT_WIN, HIT_LOSE, E_ANI_PLAY and SUCCESS. I keep exactly those six in IsTimedState and ask it only when the pair is not settled. Other states never reach the clock, as today. The first frame needs care too: settledState starts at the enum's default, so settledIndex starts at int.MinValue to keep an unused pair from matching a real one. An exception thrown while queuing a clip leaves the pair unsettled, because the recording comes after both branches.

A test should pin the sequence of queued clips and log messages for both stepped states up to their limits, before and after the interval. It should then change only the state, and separately only the index, after a settled check, and expect stepping to resume when due. I have no measurements, so a profiler run with several characters is still worth doing.

@@ -58,6 +58,13 @@
 	private float lastStateChange;       // Last animation state change
 	
 	private float lastClipChange;       // Time the current clip was started
+	
+	/// <summary>
+	/// State and clip index at which Update last found the interval over and no step to take. The
+	/// timed step is skipped until either one changes.
+	/// </summary>
+	private EAniState settledState;
+	private int settledIndex = int.MinValue; // Matches no clip index at first
 	
 	private float bpm = j.SelectionStream.gpp(12257); // Beats per minute of the song.
 	
@@ -407,31 +414,14 @@
         // Nothing below runs while the character is paused or stopped.
         if(!isAnimating) return;
 
-        List < string > clips = null;
-        switch (aniState) {
-        case EAniState.IDLE:
-            clips = basicClips;
-            break;
-        case EAniState.DANCE:
-            clips = danceClips;
-            break;
-        case EAniState.HIT_WIN:
-        case EAniState.HIT_LOSE:
-            clips = motionClips;
-            break;
-        case EAniState.E_ANI_PLAY:
-        case EAniState.SUCCESS:
-            clips = sequenceClips;
-            break;
-        }
-
-        // Only these states take part in the timed step. For any other state, clips stays null and
-        // the step is skipped.
-        if(clips != null) 
+        // Whether a step is left depends only on the state and the clip index, so a settled pair
+        // needs no look at the clock.
+        if((aniState != settledState || clipIndex != settledIndex) && IsTimedState())
         {
             // Each step resets lastClipChange, so steps come at most once per interval.
             if((float)(Time.time-lastClipChange) >= j.SelectionStream.gpp(12161))
             {
+                bool stepped = false;
                 if((int)aniState==j.SelectionStream.ShowForm(12165) && clipIndex < j.SelectionStream.ShowForm(12169))
                 {
                     clipIndex = clipIndex + j.SelectionStream.ShowForm(12173);
@@ -442,6 +432,7 @@
                                               (QueueMode)j.SelectionStream.ShowForm(12181));
                     lastClipChange = Time.time;
                     GlobalData.Log(j.PaneLoader.ShowForm(11551) + clipIndex);
+                    stepped = true;
                 }
                 if((int)aniState==j.SelectionStream.ShowForm(12185) && clipIndex < j.SelectionStream.ShowForm(12189))
                 {
@@ -450,6 +441,13 @@
                                               (QueueMode)j.SelectionStream.ShowForm(12205));
                     lastClipChange = Time.time;
                     GlobalData.Log(j.PaneLoader.ShowForm(11574) + (j.SelectionStream.ShowForm(12209) + clipIndex));
+                    stepped = true;
+                }
+                // Due, yet nothing stepped: the answer stays the same for this state and index.
+                if(!stepped)
+                {
+                    settledState = aniState;
+                    settledIndex = clipIndex;
                 }
             }
         }
@@ -466,6 +464,14 @@
         }
     }
     
+    // Only these states take part in the timed step. Update skips it for any other state.
+    private bool IsTimedState()
+    {
+        return aniState == EAniState.IDLE || aniState == EAniState.DANCE
+            || aniState == EAniState.HIT_WIN || aniState == EAniState.HIT_LOSE
+            || aniState == EAniState.E_ANI_PLAY || aniState == EAniState.SUCCESS;
+    }
+
     public void SetNextDanceClip(int clipNum, float ftime)
     {
         // Calls outside one state are ignored and leave clipIndex as it was.
